The tests' polling helpers do more work than needed on every 20 ms poll. Waiting for saved files sorts the listing and queries every file's size separately, and the log check reopens and rereads the whole log each time. Polls should stay cheap, so slow machines don't hit the ten-second timeout.

Every wait in these tests runs through `WaitFor`, which calls its condition every 20 ms for up to ten seconds, so the condition is the hot path. In `Files`, each poll calls `Directory.GetFiles` and sorts the whole result ordinally. It then builds a `new FileInfo(file)` for each path, and every one of those makes a separate filesystem query just to read `Length`. Sorting does nothing for the check itself. The sizes are already in the directory listing, but the current lines throw them away and fetch them again, one file at a time. The log wait in `FailedSaveIsOnlyLogged` has the same shape. Each poll opens `plugin.log` with `FileShare.ReadWrite`, reads it from the beginning with `ReadToEnd`, and searches the full text for "[ERR]". The work grows with the size of the log, and the file is reopened 50 times a second.

For `Files`, I use one `DirectoryInfo` and call its `GetFiles`. The `FileInfo` objects it returns carry their length from the listing, so one call per poll covers both conditions. `Exists` on a `DirectoryInfo` is cached, so I call `Refresh` before each check. Sorting moves after the wait and runs once. The helper still returns full paths in ordinal order. They now come from `FullName`, but the callers only use `Path.GetFileName` and `File.ReadAllText`, and the directory prefix is the same for every entry, so the order by file name does not change. The empty-file check keeps its meaning: a file listed with length 0 still fails the poll.

For the log, I open the reader once and keep it open across polls. `ReadToEnd` on a `FileStream` that the plugin's log sink is appending to returns only the text written since the previous read. One edge case matters here: "[ERR]" could be split between two reads. To handle that, I keep the last four characters of what was already read, one less than the marker's length, and put the new text after them. The check never misses the marker, and the kept text stays small. If the log file is missing, opening it throws. That matches today, because the current lambda would throw on its first poll as well.

Example: the two `Order` states named "1 …" and "2 …". Today each poll makes one listing call, one sort and two size queries. With the new lines a poll makes one listing call, and the test still receives ["…/1 …", "…/2 …"].

@@ -100,15 +100,20 @@
             // The screen's save still lands, so one failed save does not stop the others; the
             // failure is then looked for in the log.
             Files($"Screen/{Today}/screen/States", 1);
-            WaitFor(() =>
+            // The log's file sink keeps the file open for writing, so the reader has to allow
+            // FileShare.ReadWrite. The reader stays open across polls and each poll reads only
+            // what was appended since the last one.
+            using (var reader = new StreamReader(new FileStream(Path.Combine(_data, "plugin.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                // The log's file sink keeps the file open for writing, so the reader has to allow
-                // FileShare.ReadWrite.
-                using (var reader = new StreamReader(new FileStream(Path.Combine(_data, "plugin.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                var seen = "";
+                WaitFor(() =>
                 {
-                    return reader.ReadToEnd().Contains("[ERR]");
-                }
-            });
+                    // The last four characters are kept, so a marker split across two reads is
+                    // still found.
+                    seen = seen.Substring(Math.Max(0, seen.Length - 4)) + reader.ReadToEnd();
+                    return seen.Contains("[ERR]");
+                });
+            }
         }
 
         [Fact]
@@ -126,14 +131,20 @@
         /// <summary>Waits for the thread-pool saves to write at least <paramref name="count"/> files in the folder.</summary>
         private string[] Files(string folder, int count)
         {
-            var path = Path.Combine(_data, "Changes", folder);
-            string[] files = null;
+            var directory = new DirectoryInfo(Path.Combine(_data, "Changes", folder));
+            FileInfo[] files = null;
             // The check passes only when the folder holds at least count files and none of them is
             // still empty, because a file can exist before its save has written anything to it.
-            WaitFor(() => Directory.Exists(path)
-                && (files = Directory.GetFiles(path).OrderBy(file => file, StringComparer.Ordinal).ToArray()).Length >= count
-                && files.All(file => new FileInfo(file).Length > 0));
-            return files;
+            // Each poll lists the folder once, and the lengths come from that listing; sorting
+            // waits until the check has passed.
+            WaitFor(() =>
+            {
+                directory.Refresh();
+                return directory.Exists
+                    && (files = directory.GetFiles()).Length >= count
+                    && files.All(file => file.Length > 0);
+            });
+            return files.Select(file => file.FullName).OrderBy(file => file, StringComparer.Ordinal).ToArray();
         }
 
         private static void WaitFor(Func<bool> condition)
